When a dashboard is scaled or centred on a display, a tap that lands even one pixel outside the content is rejected, so controls at the very edge are hard to hit with a finger. Callers should be able to allow a small margin, in display pixels, within which such a tap counts as the nearest point of the content. Callers that ask for no margin must see no change.

TryMapToContent undoes the offset and scale and then returns true only when both content coordinates are at least zero and strictly below ContentSize. That is right for a precise pointer, but a finger aimed at a control flush with the edge easily lands a few pixels into the bar beside it. The caller then gets false and only a slightly out-of-range coordinate. The input router maps its taps through this method with four arguments, so any leniency has to be something a caller opts into.

I'll add a trailing optional argument, edgeTolerance, defaulting to zero. Source calls with four arguments still compile and keep the strict answer. The alternative is to let each caller inspect the coordinates after a false result and repair them, but those are in content units, so every caller would have to convert its margin by ScaleX and ScaleY and also know that the right and bottom edges are exclusive. Both facts belong to the viewport. I also want the margin in display pixels, because a finger covers the same area of glass whatever the scale is, and under a non-uniform scale a margin in content units would be wider on one axis than on the other.

Take content 800x480 with both scales 2.25, OffsetX 60 and OffsetY 0. A tap at (57, 540) maps to contentX of about -1.33 and contentY 240, and today the result is false. With a tolerance of 4 the tap is 3 display pixels outside, so it is accepted with contentX 0 and contentY 240. A tap at (1862, 540) maps to about 800.89, which is also rejected today; it is 2 pixels past the right edge, so it becomes a value just under 800. A tap at (50, 540) is 10 pixels out and stays false, with its raw contentX of about -4.44 left in the out argument.

The right and bottom edges need care. Moving a point to exactly 800 would hand back a coordinate the strict check itself refuses, so the upper limit is the largest float below the content size. I pick the float neighbour over the double one because hit bounds are probably compared in single precision somewhere, and a double just under 800 would round back up to 800 there. Points already inside return before any of this and are never moved. A NaN coordinate fails every comparison and stays rejected, and a negative or NaN tolerance behaves like zero. The identity branch already accepts every point, so the tolerance has no role there.

The comment saying that points in the bars return false holds only without a tolerance, so it has to say so. Tests should pin the three taps above with a tolerance of 4 and again with none, a tap exactly 4 pixels out on each side (accepted), a corner tap outside on both axes, and an identity viewport with a tolerance supplied. Whether the router should pass a margin, and how large, is a separate decision that still has to be made there.

@@ -90,7 +90,17 @@
         bounds.Width * ScaleX,
         bounds.Height * ScaleY);
 
-    public bool TryMapToContent(double x, double y, out double contentX, out double contentY)
+    /// <summary>
+    /// Maps a display point to content coordinates; false when it misses the content.
+    /// A point outside by at most <paramref name="edgeTolerance"/> display pixels per axis is
+    /// accepted and moved to the nearest content position. Zero or less keeps the edges strict.
+    /// </summary>
+    public bool TryMapToContent(
+        double x,
+        double y,
+        out double contentX,
+        out double contentY,
+        double edgeTolerance = 0d)
     {
         // The identity transform skips the bounds check, so every point is accepted.
         if (IsIdentity)
@@ -102,12 +112,30 @@
 
         contentX = (x - OffsetX) / ScaleX;
         contentY = (y - OffsetY) / ScaleY;
-        // Points in the bars around fitted content, or outside clipped content, return false; the
-        // right and bottom edges are exclusive.
-        return contentX >= 0d
+        // Without a tolerance, points in the bars around fitted content, or outside clipped
+        // content, return false; the right and bottom edges are exclusive.
+        var inside = contentX >= 0d
             && contentY >= 0d
             && contentX < ContentSize.Width
             && contentY < ContentSize.Height;
+        if (inside || !(edgeTolerance > 0d))
+        {
+            return inside;
+        }
+
+        // Measured in display pixels, so the margin is the same at every scale.
+        var withinTolerance = x - OffsetX >= -edgeTolerance
+            && y - OffsetY >= -edgeTolerance
+            && x - OffsetX <= (double)ContentSize.Width * ScaleX + edgeTolerance
+            && y - OffsetY <= (double)ContentSize.Height * ScaleY + edgeTolerance;
+        if (withinTolerance)
+        {
+            // The upper limit is the last float below the size, as those edges are exclusive.
+            contentX = Math.Clamp(contentX, 0d, MathF.BitDecrement(ContentSize.Width));
+            contentY = Math.Clamp(contentY, 0d, MathF.BitDecrement(ContentSize.Height));
+        }
+
+        return withinTolerance;
     }
 
     public SKRectI MapOutward(SKRect contentRect, SKSize display)
